When some transactions in a batch fail to post, the batch window gives the user only the short summary in its label. The reason for each failure is kept on the transaction, but the person at the screen never learns which rows failed or why, so they cannot correct anything themselves.

After a batch is processed, and before the refresh question, tell the user which transactions could not be posted, with date, amount, memo and the reason for each. Keep the message readable when many rows fail. A batch without failures should behave exactly as it does now.

When an insert fails, the catch block raises badCount, sets successCode to -1 and stores err.Message together with commandString in errorMessage. From there the reason goes into the upload of failed transactions, not to the screen. The click handler then puts the single string returned by ProcessBatch into batchlistLabel and goes straight on to the refresh question. The explanation exists at the moment of failure but never reaches the person who pressed the button.

This matters because such failures are probably often things the user can put right, such as an account or customer the accounting file does not accept. A summary text says that something went wrong, but not which row to look at. So I want a readable list with enough to recognise each transaction: its date, amount and memo, followed by the exception's own message.

The obvious shortcut is to show errorMessage as it stands. I decide against it because that text ends with commandString, the whole insert statement with its column list and parameter names. That is useful to support and noise to everyone else. I leave errorMessage as it is, since it probably goes to the server, and build a separate entry for the screen from err.Message alone.

Another option is to open a message box inside the catch. That would stop the loop at every bad row and wait for a click, so thirty failures would mean thirty boxes. Showing one box inside ProcessBatch after the loop is better, but a box left open there would hold up whatever the method still has to do, which probably includes reporting the results. The click handler is the right place: by then ProcessBatch has returned, the WaitCursor block has closed, and the refresh question has not yet appeared.

That leaves the question of how the entries travel from ProcessBatch to the handler. The method is public and returns a string that goes straight into the label, so changing its return type would be a needless break. Appending the list to that string would push many lines into a label meant for a summary. I therefore keep the entries in a private list on the window, which ProcessBatch fills and the handler reads. The handler shows them whatever string came back, so a later problem in the method does not hide the posting failures.

A list that outlives one call needs care, because the user can answer Yes and process another batch in the same window. If the second batch has no failures, or its call ends early because the fetch fails, entries from the first batch must not reappear. So I clear the list as the very first step of ProcessBatch, before the setup data is read. Every later way out of the method then leaves only entries that belong to the current call.

Take one failing transaction dated 03/04/2024 with an amount of 12.5, the memo Spring appeal and the exception message Invalid account. Today errorMessage becomes Invalid account, a space, a line break and the insert text, and the user sees none of it beyond whatever the label says. With the change errorMessage is the same, and the user also gets a box whose entry reads 03/04/2024, 12.50 and Spring appeal on one line, with Invalid account indented on the next. A missing memo simply leaves that part blank, because String.Format writes nothing for a null argument.

Size is the other edge. A wrong account could make every row in a large batch fail, and a message box does not scroll, so an unlimited list could run off the screen and take the OK button with it. I list at most ten entries and state how many are left out. With twelve failures the box shows the first ten in batch order and then says that there are 2 more; with exactly ten the remainder is zero and no such line appears. An individual exception message can still be long, but I would rather show it whole than cut off the part that explains the fault.

With no failures the method that shows the box returns at once, so a clean batch goes from the label to the refresh question as it does now. The main window creates this window with an argument-free constructor, and that still works because the new state is a private field with its own initialiser. The signature of ProcessBatch does not change either. The summary comment on the click handler does need to mention the extra step, otherwise it would describe an incomplete sequence.

A test should pin down the contents more than the box itself: one failure gives one entry with the amount to two decimals and without the insert text, and a second call starts from an empty list. The limits deserve checks at zero, ten and eleven failures, where the last should report 1 more. It is also worth confirming by hand that the box comes before the refresh question and that the wait cursor is gone by then.

@@ -9,6 +9,7 @@
  * header, and they return a result object with code "-1" instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -153,8 +154,8 @@
 
         /// <summary>
         /// Runs ProcessBatch on the selected batch and shows its summary or error text in the
-        /// label. The user then chooses between reloading the list (Yes) and closing the window
-        /// (No).
+        /// label, then lists any transactions that could not be posted. The user then chooses
+        /// between reloading the list (Yes) and closing the window (No).
         /// </summary>
         private void SelectedButton_Click(object sender, RoutedEventArgs e)
         {
@@ -164,6 +165,9 @@
                 {
                     batchlistLabel.Content = ProcessBatch(selectedItem);
                 }
+                // Shown only after ProcessBatch has returned, so an open box never holds up the
+                // uploads.
+                ShowFailedPostings();
                 // A YesNo box returns only Yes or No, so exactly one of the branches below runs.
                 MessageBoxResult result = MessageBox.Show("Yes to refresh.\nNo to exit to main menu.", "Refresh Transactions", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
@@ -175,6 +179,43 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// The most failures listed in one message box, which cannot scroll.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One entry per transaction that the latest ProcessBatch call could not post, in batch
+        /// order.
+        /// </summary>
+        private List<string> _failedPostings = new List<string>();
+
+        /// <summary>
+        /// Tells the user which transactions could not be posted and why. Shows nothing when every
+        /// transaction was posted.
+        /// </summary>
+        private void ShowFailedPostings()
+        {
+            if (_failedPostings.Count == 0)
+            {
+                return;
+            }
+            var message = new StringBuilder();
+            message.AppendLine("These transactions could not be posted:");
+            message.AppendLine();
+            foreach (string failure in _failedPostings.Take(MaxListedFailures))
+            {
+                message.AppendLine(failure);
+            }
+            // For example, twelve failures list the first ten and end with "...and 2 more."
+            int unlistedCount = _failedPostings.Count - MaxListedFailures;
+            if (unlistedCount > 0)
+            {
+                message.AppendLine("...and " + unlistedCount.ToString() + " more.");
+            }
+            MessageBox.Show(message.ToString(), "Transactions with Errors", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -185,6 +226,9 @@
         /// </summary>
         public string ProcessBatch(Batch selectedBatch)
         {
+            // Cleared first, so a call that ends early does not leave the failures of the previous
+            // batch behind.
+            _failedPostings.Clear();
             var userInfo = fileMethods.getSetupData();
             var refreshedTransactions = TaskEx.Run(() => getSelectedBatch(selectedBatch.BatchKey)).Result;
             // Any message from the server is shown, even when the fetch succeeded.
@@ -263,6 +307,9 @@
                         badCount++;
                         trans.successCode = -1;
                         trans.errorMessage = err.Message + " \n" + commandString;
+                        // The user gets the reason without the command text, under a line that
+                        // identifies the transaction.
+                        _failedPostings.Add(String.Format("{0}  {1:0.00}  {2}\n    {3}", transactionDate, trans.donationAmount, trans.memo, err.Message));
                     }
                 }
             }
